A module name can be mapped to more than one view type, but only the earliest mapping is ever considered. If that type has neither a registration for the current branding nor an unbranded one, the lookup returns null, even when a later mapping with the same name holds a view that could be shown. Resolving a name, to a type or to a view, should yield the earliest mapped type that can actually be built, and both lookups should follow the same choice. Names that resolve today must keep their result, and null should remain only when nothing under the name is buildable.

ResolveViewType takes the first mapping whose Name equals the requested name, reads its Type, and then asks whether the type resolver can build that type with the current branding or without one. If both answers are no, it returns null. The search is already over by then: FirstOrDefault has committed to one mapping before anybody has asked whether that mapping is usable.

That order of steps is the cause of the gap. The comment on the mappings field openly allows names to repeat and says the earliest mapping wins, so duplicates are an accepted input. Yet a duplicate is useless for name lookup at present, because nothing ever looks past the first match. An application that ships several brandings has an obvious reason to list more than one type under a name, and it gets null whenever the first of them is registered neither for the branding in effect nor without branding.

Take two mappings named "Settings", the first holding StandardSettingsView and the second BrandedSettingsView. Suppose the resolver can build only the second, under the current branding. Today ResolveViewType("Settings") picks StandardSettingsView, both checks fail, and it returns null; ResolveView("Settings") sees that null and returns null too. With the new search the first mapping fails both checks, the loop moves on, and the second passes the branded check. ResolveViewType gives BrandedSettingsView and ResolveView gives an instance resolved with the branding.

The second weakness is that ResolveView decides everything twice. It calls ResolveViewType, which has already probed the registrations, and then runs the same two checks again to learn which registration to use. For a type registered only without branding that means four questions to the resolver: branded, unbranded, branded, unbranded. Once the search can span several mappings, I want the answer to "which type, and through which registration" to be worked out in one place and handed over whole.

So I put the search into one private method, TryFindBuildableType, which reports success and hands back the type plus a flag saying whether the branded registration is the one that matched. ResolveView uses both values, while ResolveViewType needs only the type and discards the flag. The same unbranded-only type then costs two questions instead of four, and the two public lookups cannot drift apart in how they choose, since neither has a rule of its own any more.

A smaller alternative is to keep FirstOrDefault and move the two checks into its predicate. That fixes ResolveViewType in a couple of lines, but ResolveView still has to repeat the checks to find out which registration to use, so the duplicated decision survives. The loop is longer, but it keeps the knowledge it gains along the way.

The real design question is what should rank higher, list order or branding. One could scan all mappings with the name for a branded registration first and only then scan for an unbranded one. I decide against that. If the first mapping is buildable without branding and a later one is buildable with it, today's result is the first, and a branding-first scan would silently replace a view that already works. With list order ranking first, a name that yields a type now keeps yielding the same type, and only results that are null can change.

Within a single mapping the preference stays as it is: the branded registration is tried first, the unbranded one second. A name with one mapping whose type is registered both ways still returns the branded instance. If the type is registered only without branding, the flag comes back false and ResolveView goes through the overload of ResolveViewType that takes a Type, as it does today.

I keep the flag as a plain bool rather than handing back the branding to resolve with. That second option would need a variable that holds either an ApplicationBranding or null, and whether that type can hold null is something I would have to check. The existing private helpers already separate the two cases, so a flag that selects between them avoids the question and leaves the resolver calls exactly as they are.

A mapping whose Type is null needs a decision as well. Today it ends the lookup with null when it is the first match. In the new loop it is skipped before any question reaches the resolver, so a null type is still never passed on, and a later mapping with the same name gets its chance. This follows the same principle: an entry that offers nothing to build should not hide one that does. If it is the only match, the result is null as before.

Name matching itself does not move. The comparison is still plain string equality, therefore ordinal and case-sensitive, and a null name still matches only a mapping whose Name is null. An unknown name runs through the whole list without a single question to the resolver and ends in null. When several mappings share the name and none can be built, each is asked about twice and the result is null as well.

GetViewTypeName keeps its behaviour, but its comment deserves a further sentence. It goes from a type to a name without asking whether the type can be built. With repeated names, the name it returns for an unbuildable type may now lead ResolveViewType to a different type, where before it could lead to null. In the example above, StandardSettingsView gives "Settings", and "Settings" gives BrandedSettingsView. That is the right outcome for navigation, but a reader who assumes a strict round trip should be warned.

Several other comments would become false and have to follow. The file header says ResolveViewType finds the first mapping whose name matches, the field comment says the earliest mapping wins for names and types alike, and the ResolveView example promises null as soon as a type is registered under neither. The comment on the resolver field should also say that both registrations of one type are tried before the next mapping. The public signatures stay the same, and so does the constructor, so the lifetime-scope registration against IFrameNavigationServiceViewLocatorService still compiles and works unchanged.

Tests should pin down the fallthrough first: two mappings under one name, only the second buildable, with both public lookups agreeing on it. Next comes the ranking rule, with an earlier type that has only an unbranded registration and a later one that has a branded registration, where the earlier must win. Beyond that I would cover a null Type ahead of a usable mapping, a name whose types are all unbuildable, an unknown name, and a single type registered both ways that must come back branded. A fake resolver that records the branding it receives is enough for all of these.

@@ -1,11 +1,11 @@
 /*
  * Turns a module name into a view instance. At construction it captures the name-to-type mappings
- * and the application's branding once. ResolveViewType finds the first mapping whose name matches
- * and accepts its type only if the type resolver can build it with that branding or with no
- * branding. ResolveView then creates the instance, trying the branded registration first and the
- * unbranded one second. A null result covers both an unknown name and a type that neither
- * registration can build. GetViewTypeName runs the same list in reverse, from a type back to its
- * name.
+ * and the application's branding once. Several mappings may share a name: TryFindBuildableType
+ * walks them in list order and picks the first type that the type resolver can build with that
+ * branding or with no branding. ResolveViewType returns the picked type. ResolveView creates the
+ * instance from the same pick, using the branded registration if there is one and the unbranded
+ * one otherwise. A null result covers both an unknown name and a name without any type that can be
+ * built. GetViewTypeName runs the same list in reverse, from a type back to its name.
  */
 using DevExpress.Mvvm.UI;
 
@@ -26,13 +26,15 @@
     public class FrameNavigationServiceViewLocatorService : IFrameNavigationServiceViewLocatorService, IViewLocator
     {
         /// <summary>
-        /// Creates every view. Each request goes first to the branded registration and then to the
-        /// unbranded one.
+        /// Creates every view. Each mapped type is looked up first under the branded registration
+        /// and then under the unbranded one, before the next mapping with the same name is
+        /// considered.
         /// </summary>
         private readonly IoC::ITypeResolverService _typeResolverService;
         /// <summary>
-        /// Filled once in the constructor and searched with FirstOrDefault on each lookup. When
-        /// names or types repeat, the earliest mapping wins.
+        /// Filled once in the constructor and searched from the start on each lookup. When a name
+        /// repeats, the earliest mapping whose type can be built wins. When a type repeats, the
+        /// earliest mapping wins.
         /// </summary>
         private readonly IEnumerable<ModuleNameTypeMapping> _moduleNameTypeMappings;
         /// <summary>
@@ -65,59 +67,78 @@
         /// <summary>
         /// Example: if a mapped type is registered both for the current branding and without
         /// branding, the branded instance is returned. If it is registered only without branding,
-        /// the unbranded one is used. If it is registered under neither, the result is null.
+        /// the unbranded one is used. If it is registered under neither, the next mapping with the
+        /// same name is tried, and the result is null when none is left.
         /// </summary>
         public object ResolveView(string name)
         {
-            var type = ResolveViewType(name);
-
-            if (type == null)
+            if (!TryFindBuildableType(name, out var type, out var isBranded))
             {
                 return null;
             }
 
-            if (CanResolveViewTypeByBranding(type, _applicationBranding))
-            {
-                return ResolveViewTypeByBranding(type, _applicationBranding);
-            }
-
-            if (CanResolveViewType(type))
-            {
-                return ResolveViewType(type);
-            }
-
-            return null;
+            return isBranded
+                ? ResolveViewTypeByBranding(type, _applicationBranding)
+                : ResolveViewType(type);
         }
 
         /// <summary>
         /// The name match uses string equality, so it is ordinal and case-sensitive. A null name
-        /// can only match a mapping whose Name is null.
+        /// can only match a mapping whose Name is null. When several mappings match, the earliest
+        /// one whose type can be built is used.
         /// </summary>
         public Type ResolveViewType(string name)
         {
-            var mapping = _moduleNameTypeMappings.FirstOrDefault(mapping => mapping.Name == name);
-            var type = mapping?.Type;
-            if (type == null)
-            {
-                return null;
-            }
-            // Rejecting types the resolver cannot build means callers never receive a Type that
-            // ResolveView would then fail to create.
-            if (!CanResolveViewTypeByBranding(type, _applicationBranding) && !CanResolveViewType(type))
-            {
-                return null;
-            }
-            return type;
+            // ResolveView relies on the same search, so callers never receive a Type that the
+            // resolver has no registration for.
+            return TryFindBuildableType(name, out var type, out _) ? type : null;
         }
 
         /// <summary>
         /// Compares Type references, so a derived or base type of a mapped type does not match.
-        /// Returns null when no mapping holds this type.
+        /// Returns null when no mapping holds this type. Whether the type can be built is not
+        /// checked, so the returned name may lead ResolveViewType to another type that shares it.
         /// </summary>
         public string GetViewTypeName(Type type)
         {
             var mapping = _moduleNameTypeMappings.FirstOrDefault(mapping => mapping.Type == type);
             return mapping?.Name;
+        }
+
+        /// <summary>
+        /// Goes through the mappings with this name in list order and stops at the first type that
+        /// can be built. List order outranks branding: an earlier type with only an unbranded
+        /// registration is taken before a later type with a branded one. isBranded tells which of
+        /// the two registrations was found.
+        /// </summary>
+        private bool TryFindBuildableType(string name, out Type type, out bool isBranded)
+        {
+            foreach (var mapping in _moduleNameTypeMappings)
+            {
+                // A mapping without a type offers nothing to build, so the search moves past it.
+                if (mapping.Name != name || mapping.Type == null)
+                {
+                    continue;
+                }
+
+                if (CanResolveViewTypeByBranding(mapping.Type, _applicationBranding))
+                {
+                    type = mapping.Type;
+                    isBranded = true;
+                    return true;
+                }
+
+                if (CanResolveViewType(mapping.Type))
+                {
+                    type = mapping.Type;
+                    isBranded = false;
+                    return true;
+                }
+            }
+
+            type = null;
+            isBranded = false;
+            return false;
         }
 
         private bool CanResolveViewTypeByBranding(Type type, ApplicationBranding applicationBranding)
